Flags carry an expiration date, but nothing lets a caller ask whether one has lapsed, so every screen has to decide alone. Let callers check a flag against a given date and get a collection's unexpired flags. A flag stays current through its expiration day, and one without a date never expires.

ExpirationDate is a plain get/set pair over a field, and it gives the value no meaning. A caller that wants only current flags has to compare dates itself, and two details are easy to get wrong. A DateTime that was never assigned holds DateTime.MinValue, so a bare "earlier than now" test treats a flag with no expiration as long expired. A date entered as midnight also looks expired during the very day it names.

I put the rule on Flag, next to the date it interprets, and let FlagCollection use it to build a filtered collection. The rule is a method taking the date to judge by, not a property reading the clock. That lets a caller ask about a schedule date other than today, and a test needs no control over the current time. A get-only property would probably also end up in whatever serialises this type, and I do not want to alter that payload. The filter returns a new FlagCollection rather than removing entries, because screens fill their collections with temporary flags and look flags up in them later. Nothing should vanish from the source.

Take a flag whose ExpirationDate is 10 March 2024 00:00, judged at 10 March 15:00. The naive comparison a caller can write today calls it expired, while IsExpired compares the Date parts and returns false. Judged at 11 March 00:00 it returns true. With ExpirationDate left at DateTime.MinValue, the naive comparison says expired and IsExpired says false for any date.

GetCurrentFlags looks at expiration only, so flags marked deleted or temporary are not treated specially. It keeps the order and hands back the same Flag instances, so changing one through the result also changes it in the source. Tests should pin the expiration day itself, the day after, the unset date, and a mixed collection whose source still has all its entries afterwards. Existing callers need no change, since both members are new and nothing calls them yet.

@@ -223,6 +223,15 @@
         }
 
         /// <summary>
+        /// Returns true if the ExpirationDate day is over on the given date. A flag whose
+        /// ExpirationDate was never set does not expire.
+        /// </summary>
+        public bool IsExpired(DateTime asOfDate)
+        {
+            return this.ExpirationDate != DateTime.MinValue && this.ExpirationDate.Date < asOfDate.Date;
+        }
+
+        /// <summary>
         /// Gets/sets the Interval value
         /// </summary>
         public int Interval
@@ -481,6 +490,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Flags that are not expired on the given date; this collection is unchanged.
+        /// </summary>
+        public FlagCollection GetCurrentFlags(DateTime asOfDate)
+        {
+            FlagCollection currentFlags = new FlagCollection();
+            foreach (Flag flag in this)
+            {
+                if (!flag.IsExpired(asOfDate))
+                    currentFlags.Add(flag);
+            }
+            return currentFlags;
+        }
+
         #endregion Methods
     }
 }
